The dart skill tip can only show one skill per opening. A player who wants to read through several skills has to close the tip and open it again for each one, and a screen that already holds all of them has no way to hand them over together. Let the tip also accept a sequence of skills: it opens on the first, a click on the icon moves to the next, and the last leads back to the first. With two or more skills, the title should end with the position, such as (2/3). Opening it with a single skill must look exactly as it does now.

OnStart turns its parameter into one AnqiSkillItem with an `as` cast, stores it in pCurItem, and fills the icon, the description and the title from it. That happens once, when the tip starts. Nothing in the start code can show a second skill, so whoever reads several of them goes through open, read, close, open again. If a caller passes a list today, the cast gives null, the fixed label is still set, and the next line fails on pCurItem.iconId. The need is therefore both a wider parameter and a way to refill the three widgets while the tip is up.

The parameter is a plain object, which lets me widen it without touching the signature. I check for IEnumerable<AnqiSkillItem> first and copy whatever it holds into a list the tip owns. Anything else goes through the same cast as before and becomes a list of one. The module registers this class with a number, its name, its type and a flag, none of which change, so that registration is unaffected, and a caller that passes one item keeps working. Copying matters because the tip now lives on the data for longer than one call: if the caller clears or reorders its own list while the tip is open, the positions I show stay consistent.

Filling the widgets has to move out of OnStart into a method that takes an index, because the start and the click need exactly the same work. ShowSkill records the index, sets pCurItem, and writes icon, description and title. The label from string 95147 does not depend on the skill, so it stays in OnStart and is written once per opening. I prefer this to having the click handler close the tip and reopen it with another item: that would depend on how the base class handles closing and starting, and would probably flicker.

For stepping I need something to click. New arrow buttons would mean changing the prefab as well, and a code change that waits for widgets nobody has made is of little use. The icon is already a widget the class holds, it is a natural thing to tap, and it probably sits clear of the close button. I attach the listener where the icon is picked up during assembly, so it is set once for the widget and not again on each start. OnClickNext is public with a GameObject argument, the same shape as OnClickClose beside it.

A listener alone receives nothing if the icon has no collider, and a display icon may well lack one. So when there is more than one skill and the icon has no Collider, I let NGUITools.AddWidgetCollider size one to the widget. I do this after the first skill is shown, so the icon has already been given its id. For a single skill I leave it out, since an extra collider there would swallow clicks for no benefit. If the framework reuses the same tip object, a collider from an earlier group stays on the icon; a click then reaches OnClickNext, which returns when fewer than two skills are held.

There is no previous button, so the order has to be forgiving. The next index is the current one plus one, modulo the count, which makes the last skill lead back to the first. This also answers the question of where to start. I considered a separate starting index in the parameter, but it would need a new type that callers must learn. Because the sequence wraps, a screen can put the tapped skill first and let the others follow, and every skill is still reachable.

Take one item named Needle at level 3, and suppose string 95157 reads "{0} Lv.{1}". Today the title is "Needle Lv.3". Under the new code the list has one entry, the position part is skipped, and the title is again "Needle Lv.3", with the same icon and description. Now take a list of Needle at level 3 and Thorn at level 1. Today that fails in OnStart. Afterwards the tip opens with "Needle Lv.3 (1/2)", one click on the icon gives "Thorn Lv.1 (2/2)" with Thorn's icon and text, and a second click returns to "Needle Lv.3 (1/2)".

The position is put on after the localized title has been formatted, not by changing string 95157. That string takes name and level, and changing its arguments would mean touching every translation. Digits, a slash and brackets need no translation. The finished title goes in as an argument and not as a format, so a skill name with braces in it cannot upset the second formatting.

Invalid input stays the caller's mistake. A null parameter becomes a list holding null, so the label is set and pCurItem.iconId fails just as it does now. An empty sequence has nothing to show and fails on the index; the summary comment therefore asks for at least one item. I do not want the tip to close itself from inside OnStart, because I would have to check first whether the base class allows that. The comments also need care: the sentence about the format arguments belongs with ShowSkill now, and the file header should mention groups.

A test should pin down that a single item gives the bare title, that clicking its icon changes nothing, and that a list of three shows 1/3, 2/3, 3/3 and then 1/3 again with icon and description following each time. It should also open a group and then a single skill on the same object, to prove the list is cleared and the index goes back to zero. Two things need checking in a running scene: that UIIcon redraws when IconID is set again on an open tip, and that the collider covers the icon and not the close button.

@@ -1,8 +1,10 @@
 /*
- * Shows a skill tip for the AnqiSkillItem passed to OnStart: a fixed label from string 95147, the
- * icon, the description, and a title built from format string 95157 with the skill's name and
- * level. A close button closes it.
+ * Shows a skill tip for the AnqiSkillItem passed to OnStart, or for a sequence of them that the
+ * player steps through by clicking the icon: a fixed label from string 95147, the icon, the
+ * description, and a title built from format string 95157 with the skill's name and level. With
+ * two or more skills the title also carries the position. A close button closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoAnqi;
 
@@ -14,6 +16,8 @@
     UILabel Desc;
     UILabel fushenLabel;
     AnqiSkillItem pCurItem;
+    readonly List<AnqiSkillItem> mSkills = new List<AnqiSkillItem>();
+    int mSkillIndex;
 
     #region Widget回调
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -30,6 +34,7 @@
             case "Icon":
                 {
                     Icon = widget.widgetGo.GetComponent<UIIcon>();
+                    UIEventListener.Get(widget.widgetGo).onClick = OnClickNext;
                     break;
                 }
             case "Name":
@@ -72,20 +77,65 @@
     {
         SelfClose();
     }
+
+    /// <summary>
+    /// Moves on to the next skill; the last one leads back to the first.
+    /// With a single skill the click does nothing.
+    /// </summary>
+    public void OnClickNext(GameObject pObj)
+    {
+        if (mSkills.Count < 2)
+        {
+            return;
+        }
+        ShowSkill((mSkillIndex + 1) % mSkills.Count);
+    }
     #endregion
 
     /// <summary>
-    /// The parameter must be an AnqiSkillItem, because pCurItem is used without a null check.
-    /// Format string 95157 receives the name as its first argument and the level as its second.
+    /// The parameter must be an AnqiSkillItem or a sequence of at least one of them, which is shown
+    /// from the first on. No item may be null, because pCurItem is used without a null check.
     /// </summary>
     public override void OnStart(object param = null)
     {
-        pCurItem = param as AnqiSkillItem;
+        mSkills.Clear();
+        IEnumerable<AnqiSkillItem> skillGroup = param as IEnumerable<AnqiSkillItem>;
+        if (skillGroup != null)
+        {
+            mSkills.AddRange(skillGroup);
+        }
+        else
+        {
+            mSkills.Add(param as AnqiSkillItem);
+        }
        
         fushenLabel.text = ManualLangCommon.GetString(95147);
+        ShowSkill(0);
+
+        // The icon only has to take clicks when there is another skill to go to.
+        if (mSkills.Count > 1 && Icon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(Icon.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Format string 95157 receives the name as its first argument and the level as its second.
+    /// The position, such as (2/3), follows only when there is more than one skill.
+    /// </summary>
+    void ShowSkill(int index)
+    {
+        mSkillIndex = index;
+        pCurItem = mSkills[index];
+
         Icon.IconID = pCurItem.iconId;
         Desc.text = pCurItem.detail;
-        Name.text =  string.Format(ManualLangCommon.GetString(95157), pCurItem.name, pCurItem.level);
+        string title = string.Format(ManualLangCommon.GetString(95157), pCurItem.name, pCurItem.level);
+        if (mSkills.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, index + 1, mSkills.Count);
+        }
+        Name.text = title;
     }
 
     public override void OnOpenBegin()
